Today the host group endpoints return every group, a single group, or the ids of user groups disallowed on one group. A client that wants to know which host groups a particular user group may use has to read the whole list, ask about each group in turn and work out the answer itself.

Please add a read-only GET at allowedForUserGroup/{userGroupId} that returns, in one request and in the same shape as the existing list, the host groups on which that user group is not disallowed. An unknown user group id simply gets every group. Existing endpoints must keep answering as they do now.

The controller answers questions that start from a host group. GetAsync returns all of them as HostGroupInfo, GetByIdAsync returns one, and a third read gives the ids of user groups disallowed on a given group. Nothing starts from the user group. A client that holds a user group id and wants the host groups open to it has to fetch the list, make one further request per group, and then subtract. The number of requests grows with the number of host groups, and the rule for what counts as disallowed ends up repeated in every client.

Take host groups 1, 2 and 3 and user group 5, with a disallow row for group 2 flagged true and another for group 3 flagged false. Today the list gives 1, 2 and 3, and the caller needs three more requests before it can drop group 2. With the new action, a GET on allowedForUserGroup/5 returns groups 1 and 3 directly. Group 1 is there because it has no row at all, and group 3 because its row is not flagged.

I express the condition as a negated Any over UserGroupHostDisallowed inside the Where on HostGroups. That keeps the work in one database query and makes the absence of a row mean allowed, which is the natural reading of a table that records bans. An inner join would get this wrong, since host groups without any row would vanish from the result. Loading the banned ids first and filtering afterwards would also work, but it costs a second round trip and opens a small window in which the two reads can disagree.

The IsDisallowed test has to be part of the condition. The row carries a flag, so the mere existence of a row does not mean a ban, and a row with the flag set to false must leave the group in the answer. The existing read of disallowed ids probably applies the same test, and the two should agree: a host group appears in the new list exactly when the user group is absent from that group's disallowed ids.

I considered an optional query parameter on the plain list instead. That would change the signature of GetAsync and give one address two meanings, where a forgotten or misspelled parameter quietly returns everything. A separate action leaves GetAsync with no arguments and makes the user group id a required part of the path. The new template has two segments, so it does not compete with the single-segment {hostGroupId} route, and its first segment is a literal, which routing prefers over a parameter.

The new action returns the same HostGroupInfo shape, and that shape is currently spelled out in full in both GetAsync and GetByIdAsync, seven assignments each. A third copy would be an invitation for them to drift apart when a property is added. I therefore move the mapping into one private static expression, HostGroupInfoProjection, and have all three queries select with it. It must be an Expression and not a plain delegate or helper method: a delegate would bind to the in-memory Select, and the awaited ToListAsync and FirstAsync would no longer have a database query to run on. This needs System for Func and System.Linq.Expressions for Expression. The source type is Gizmo.DAL.Entities.HostGroup, the type GetByIdAsync already passes to DemandFindAsync and so probably the element type of HostGroups.

For the existing actions nothing changes in the result. A request for group 2 still runs the DemandFindAsync lookup, still filters on group.Id, still takes the first row with FirstAsync and fills the same seven properties, from Id through SkinName. The list still has no filter and no explicit ordering. I give the new list no ordering either, so the two behave alike in that respect.

An unknown user group id deserves a deliberate answer. No disallow row mentions it, so the query returns every host group. The lookup on a host group id has no counterpart here that I can rely on without checking how user groups are mapped, so I let the query speak for itself and say so in a comment above it. For the same reason the header needs rewording, because "the two per-id actions" becomes ambiguous once a third action takes an id of a different kind.

A test should seed the three groups above and assert that user group 5 gets 1 and 3, with every property filled as in the plain list. It should also pin down that a ban on group 2 for some other user group does not hide it from user group 5, that an id with no rows gets all groups, and that a user group banned everywhere gets an empty list. A check that the list and the by-id read return equal values for the same group guards the shared mapping.

@@ -1,14 +1,16 @@
 /*
- * Serves read-only HTTP GET endpoints for host groups: a list of all groups, one group by id, and
- * the ids of user groups disallowed on a group. Each action opens its own database context from
- * the injected service and disposes it when the action ends. The queries project entities into
- * HostGroupInfo or plain ids. The two per-id actions call DemandFindAsync on the id before running
- * their main query.
+ * Serves read-only HTTP GET endpoints for host groups: a list of all groups, the groups allowed for
+ * a user group, one group by id, and the ids of user groups disallowed on a group. Each action opens
+ * its own database context from the injected service and disposes it when the action ends. The
+ * queries project entities into HostGroupInfo or plain ids. The two actions that take a host group
+ * id call DemandFindAsync on it before running their main query.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Gizmo.Server.Web.Api.Controllers;
 using Gizmo.Shared;
@@ -22,6 +24,19 @@
 [ApiVersion("1.0")]
 public class HostGroupsController : SecuredControllerWithServiceBase
 {
+    // Kept as an expression so that the queries using it are still translated to SQL.
+    private static readonly Expression<Func<Gizmo.DAL.Entities.HostGroup, HostGroupInfo>> HostGroupInfoProjection =
+        hg => new HostGroupInfo
+        {
+            Id = hg.Id,
+            Name = hg.Name,
+            AppGroupId = hg.AppGroupId,
+            DefaultGuestGroupId = hg.DefaultGuestGroupId,
+            SecurityProfileId = hg.SecurityProfileId,
+            Options = hg.Options,
+            SkinName = hg.SkinName
+        };
+
     /// <inheritdoc />
     public HostGroupsController(Service service)
         : base(service)
@@ -34,16 +49,22 @@
         // The await sits inside the using block, so the list is fully read before the context is
         // disposed.
         using (var cx = Service.GetDbNonProxyContext())
-            return await cx.HostGroups.Select(hg => new HostGroupInfo
-            {
-                Id = hg.Id,
-                Name = hg.Name,
-                AppGroupId = hg.AppGroupId,
-                DefaultGuestGroupId = hg.DefaultGuestGroupId,
-                SecurityProfileId = hg.SecurityProfileId,
-                Options = hg.Options,
-                SkinName = hg.SkinName
-            }).ToListAsync();
+            return await cx.HostGroups.Select(HostGroupInfoProjection).ToListAsync();
+    }
+
+    [HttpGet("allowedForUserGroup/{userGroupId}")]
+    public async Task<ActionResult<IEnumerable<HostGroupInfo>>> AllowedForUserGroupAsync(int userGroupId)
+    {
+        using (var cx = Service.GetDbNonProxyContext())
+        {
+            // A host group is left out only by a row whose IsDisallowed flag is true. A user group
+            // without such rows, including an unknown id, gets every host group.
+            return await cx.HostGroups
+                .Where(hg => !cx.UserGroupHostDisallowed.Any(ug =>
+                    ug.IsDisallowed == true && ug.HostGroupId == hg.Id && ug.UserGroupId == userGroupId))
+                .Select(HostGroupInfoProjection)
+                .ToListAsync();
+        }
     }
 
     [HttpGet("{hostGroupId}")]
@@ -55,16 +76,9 @@
             // below throws if no row matches the id.
             await cx.DemandFindAsync<Gizmo.DAL.Entities.HostGroup>(hostGroupId);
 
-            var hg = await cx.HostGroups.Where(group => group.Id == hostGroupId).Select(hg => new HostGroupInfo
-            {
-                Id = hg.Id,
-                Name = hg.Name,
-                AppGroupId = hg.AppGroupId,
-                DefaultGuestGroupId = hg.DefaultGuestGroupId,
-                SecurityProfileId = hg.SecurityProfileId,
-                Options = hg.Options,
-                SkinName = hg.SkinName
-            }).FirstAsync();
+            var hg = await cx.HostGroups.Where(group => group.Id == hostGroupId)
+                .Select(HostGroupInfoProjection)
+                .FirstAsync();
             return hg;
         }
     }
